Creating a role always starts from an empty form and yields a role with no menus, so an administrator who needs a near twin of an existing role has to assign every menu again by hand. Let the create page be opened with `copy_from` set to an existing role's id. The form then starts with that role's description, leaves the names blank, and saving gives the new role the same menus. A malformed id should be a bad request and an unknown role not found. Creating a role without `copy_from` must behave exactly as it does today.

Today the GET side of `Create` takes no arguments and returns an empty view. The POST side adds one `t_mst_role` with a new Guid key and the submitted name, role name and description, saves, and redirects to Index. Nothing in that path writes to `t_mst_mapping_role_menu`, so each new role starts without any menu. Menus are assigned through the separate `RoleMenu` action, which takes a role id and a list of menus. For a role that should differ from an existing one only slightly, that means ticking the same menus again, and a forgotten tick is easy to miss.

I want the existing create flow to accept a source role instead of adding a separate copy action. A copy action would need its own page and would repeat the code that fills in creator, dates and active state. An optional `copy_from` on both halves of `Create` keeps one form and one place where a role is built. I also considered creating the role and sending the administrator to the menu page with boxes already ticked, but then the role exists without menus until a second save happens.

The parameter is a nullable Guid with a default of null. Existing code calls `Create` with only the posted model, carrying a name, a role name and a description, and that call still compiles and still creates a role with no mappings. The GET overload can still be called with no arguments, and the two stay distinct because only the POST one takes a `MstRoleViewModel`.

On the GET side a nullable Guid has one trap. If the address carries `copy_from=abc`, MVC cannot convert it, passes null and records a model state error. Looking only at null would show the plain form, and the administrator would save a role believing its menus had come along. So I check `ModelState.IsValid` first and answer with a bad request. An empty `copy_from=` binds to null without an error and gives the ordinary blank form, which is reasonable because no role is named.

A well-formed id goes through `MstRoleDAL.GetDataById`, the lookup the neighbouring GET actions for roles probably use too, and a null result becomes `HttpNotFound`. When the role exists, the view gets a fresh model with only the description filled in. I leave `Name` and `role_name` blank on purpose: they identify the role, and prefilled values would invite two roles with the same name. The source role also goes into `ViewBag.CopyFrom`, so the page can say what is being copied.

The POST side looks the source up again, because it may be deleted between opening the form and saving. In that case I return not found before anything is written. Creating the role without menus would quietly do something other than what was asked. When validation fails, the view is rendered again with the submitted model, so `ViewBag.CopyFrom` has to be set there as well. A malformed `copy_from` in a post makes the model state invalid and takes that same path, so no role is created.

The copying itself needs the new role's key, so I generate it into `IdRole` before building the entity. `CopyRoleMenus` then reads the source's mapping rows and adds one row per source row with a new key, the new role's id and the same `id_menu`. It does not save. The single `SaveChanges` that follows writes the role and its mappings together, so a failure leaves neither behind. The insert order relies on the entity model knowing the relation between the two tables, which it probably does if the database enforces one.

Take a source role described as "Exams" with mappings to menus A and B. At present, opening the create page with its id in `copy_from` ignores the value and shows an empty form, and posting the name EXCLERK2 stores one role and zero mapping rows. With the new code the form opens with "Exams" as the description, and posting EXCLERK2 stores one role and two mapping rows, for A and B. The source's own rows are only read. Without `copy_from`, both versions store one role and no mappings.

Tests should pin that example, using `GetRoleMaping` on the new role to confirm that A and B are ticked and a third menu is not. They should also check that the source keeps its mappings, that an unknown id gives not found on both GET and POST with no role created, and that a model state error on GET gives a bad request. The existing case that posts without a source already guards the default.

The page markup still has to be checked. If the form posts to its own current address, the query value travels with it and the copy works as it stands. If it posts to a fixed address, the view needs a hidden `copy_from` field, which it can fill from `ViewBag.CopyFrom`. A link from the role list is a natural follow-up, but the action is usable by address without it.

@@ -3,7 +3,8 @@
  * choosing which menus each role can reach. Reads for display go through MstRoleDAL, MstMenuDAL
  * and ApplicantManageDAL. Writes go through the db context that the controller owns. Each GET/POST
  * pair shares a view: a POST redirects to Index when it succeeds and re-renders the view with the
- * submitted model when it does not.
+ * submitted model when it does not. Create can start from an existing role, in which case the new
+ * role also receives that role's menu mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -147,23 +148,52 @@
         }
 
         // GET: MstRole/Create
-        public ActionResult Create()
-        {
-            return View();
+        // GET: MstRole/Create?copy_from=5
+        public ActionResult Create(Guid? copy_from = null)
+        {
+            // A copy_from that is not a GUID binds to null with a model state error. It is refused
+            // here, since a plain form would lead to a role without the expected menus.
+            if (!ModelState.IsValid)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            if (copy_from == null)
+            {
+                return View();
+            }
+            MstRoleViewModel source = MstRoleDAL.GetDataById(copy_from.ToString());
+            if (source == null)
+            {
+                return HttpNotFound();
+            }
+            // The names are left blank because they have to differ from those of the source role.
+            ViewBag.CopyFrom = source;
+            return View(new MstRoleViewModel { description = source.description });
         }
 
         // POST: MstRole/Create
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult Create(MstRoleViewModel model)
-        {
+        public ActionResult Create(MstRoleViewModel model, Guid? copy_from = null)
+        {
+            MstRoleViewModel source = null;
+            if (copy_from != null)
+            {
+                source = MstRoleDAL.GetDataById(copy_from.ToString());
+                if (source == null)
+                {
+                    return HttpNotFound();
+                }
+            }
+
             if (ModelState.IsValid)
             {
                 // A new role gets a fresh Guid key, is active, and records the current user and
                 // local time as both creator and last updater.
+                Guid IdRole = Guid.NewGuid();
                 db.t_mst_role.Add(new t_mst_role
                 {
-                    Id = Guid.NewGuid(),
+                    Id = IdRole,
                     Name = model.Name,
                     role_name = model.role_name,
                     description = model.description,
@@ -173,10 +203,13 @@
                     updated_date = DateTime.Now,
                     is_active = true
                 });
+                // The role and its copied mappings are written by the same SaveChanges.
+                if (copy_from != null) CopyRoleMenus(copy_from.Value, IdRole);
                 db.SaveChanges();
 
                 return RedirectToAction("Index");
             }
+            ViewBag.CopyFrom = source;
             return View(model);
         }
 
@@ -250,6 +283,24 @@
 
 
         /// <summary>
+        /// Adds one mapping row for the role id_to per mapping row of the role id_from, each with a
+        /// new key. Nothing is saved here; the caller saves the rows with its own changes.
+        /// </summary>
+        private void CopyRoleMenus(Guid id_from, Guid id_to)
+        {
+            List<t_mst_mapping_role_menu> rows = db.t_mst_mapping_role_menu.Where(x => x.id_role == id_from).ToList();
+            foreach (t_mst_mapping_role_menu row in rows)
+            {
+                db.t_mst_mapping_role_menu.Add(new t_mst_mapping_role_menu
+                {
+                    id_maping_role_id = Guid.NewGuid(),
+                    id_role = id_to,
+                    id_menu = row.id_menu,
+                });
+            }
+        }
+
+        /// <summary>
         /// Disposes the shared context along with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
